Each press of OK in the sale register criteria form opens another separate report window, yet this form never tells the new window to show which POS, dates or bills it was opened for. With several reports open side by side, the user has to remember or dig out which is which. Put the chosen criteria in the caption of each report window after its usual title: the POS, the day or the period, and the bill range where the report receives one. Criteria left empty should not appear, and the data handed to the reports must stay the same.

The OK handler chooses one of four report forms from the report text and the Daily/Periodically pair. In every branch it creates a new form, hands it the criteria through DPDTData and calls Show. Show is modeless, so nothing in the handler stops the user from changing a criterion and pressing OK again while the first report is still open. That is a sensible way to compare two days or two counters, and each press gives one more window.

None of the four branches touches the caption of the window it opens. The criteria go into DPDTData and the handler does nothing else with them. Unless a report form composes its own caption, which I consider unlikely but should check, two windows of the same kind carry identical titles in the title bar and the taskbar. The report body may print its criteria, but that does not help when a window is covered or minimised.

The handler is the right place to solve this, because it already holds all the texts the caption needs and knows which of them the chosen report actually receives. Doing it inside the report forms would mean four separate changes, each rebuilding the same sentence from its own arguments. Here one private helper can compose the caption and each branch needs a single assignment between DPDTData and Show.

I want to extend the existing title rather than replace it. The helper therefore takes f.Text and appends to it, so whatever name the report form has stays at the front and the four kinds remain as recognisable as they are today. The parts are joined with a spaced hyphen. Session and firm stay out of the caption: every branch passes the same two fields, so they would lengthen the title without separating one window from another opened from this form.

The dates need a little care. The daily branches pass dateFRM.Text in both date slots, while the period branches pass dateTO.Text as the end. If the helper receives the same end date that DPDTData receives, it does not have to ask the radio buttons again and cannot disagree with the branch that called it. When both texts are equal it writes a single date, otherwise "from to to" in the usual sense. A period report that starts and ends on the same day then also shows one date, which is accurate for that choice.

The bill range differs between the kinds. The two sale branches pass the trimmed texts of cmbFrmBill and cmbToBill, but the two return branches pass no bill numbers at all. A range typed before choosing "Sale Return" must therefore not show up in the caption, because it would claim a restriction the report never received. The return branches hand the helper an empty string for the bills, and only the sale branches ask for the range text.

For the sale reports there are several shapes of input, because the bill combos accept free text. Both boxes empty gives no bill part. One filled box gives "Bills from" or "Bills up to" with that number, equal texts give the single "Bill" form, and two different texts give a full range. I trim them exactly as the DPDTData calls do. How a sale report treats a half-filled range is decided elsewhere and still has to be checked; the wording reflects what the user entered. I do not compare or reorder the numbers, since that would be a judgement about the range rather than a description of it.

Take a period sale for a POS called Counter 1, with the pickers reading 01/04/2024 and 30/04/2024, bills " 101 " and "150", and suppose the report form's title is Sale Register. Under the present lines the window opens as Sale Register and nothing more is added. Under the new ones it reads "Sale Register - Counter 1 - 01/04/2024 to 30/04/2024 - Bills 101 to 150". DPDTData receives the same seven arguments in both cases.

Now take a daily return with the same boxes still filled and a form titled Sale Return. Today its caption is left at that title. Afterwards it becomes "Sale Return - Counter 1 - 01/04/2024", with neither the unused end date nor the ignored bill numbers. If no POS text is chosen, that part drops out as well, so there is no empty gap between two hyphens.

I set the caption before Show so that the window appears with it at once. The one thing that could undo this is a report form assigning its own Text while loading, so that deserves a check in all four. ADMINSUPERLOGIN creates this form with the parameterless constructor, and the tests open it by type; neither use is affected, because the helpers are private and no signature changes. The opening comment describes what Show hands over, so it should mention the caption too.

Tests should press OK once for each of the four combinations and compare the caption of the opened window with its default title plus the expected parts. The cases most worth pinning are a return opened with bill numbers still typed in, a daily report whose To Date differs from From Date, and the sale report with no bills, with one box filled, with equal numbers and with padded text. An empty POS should also be covered, as it is the easiest way to end up with a stray separator.

@@ -3,7 +3,9 @@
  * firm and session from the owning form, then presets the dates, the POS list and the report
  * choice. The Daily/Periodically pair decides whether To Date can be edited. Show picks a form
  * from the report kind and that pair, and passes it the picker texts, the bill range and the
- * stored session and firm.
+ * stored session and firm. It also adds the chosen criteria to the caption of the opened window,
+ * so that several open reports can be told apart. The caption names the bill range only for the
+ * sale reports, because the return reports are not given one.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,57 @@
             dateTO.Enabled = rbtnPeriodically.Checked;
         }
 
+        /// <summary>
+        /// Extends the title of a report window with the POS, the date or period and the bills.
+        /// toDate is the end date the report is given; bills is empty if it takes no bill range.
+        /// </summary>
+        private string CriteriaCaption(string title, string toDate, string bills)
+        {
+            string caption = title;
+            string pos = cmbPOS.Text.Trim();
+            if (pos != "")
+            {
+                caption += " - " + pos;
+            }
+            caption += " - " + dateFRM.Text;
+            // A daily report gets the from date as its end date too, so one date is enough.
+            if (toDate != dateFRM.Text)
+            {
+                caption += " to " + toDate;
+            }
+            if (bills != "")
+            {
+                caption += " - " + bills;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Words the bill range as entered, or returns an empty text if both boxes are empty.
+        /// </summary>
+        private string BillCaption()
+        {
+            string frmBill = cmbFrmBill.Text.Trim();
+            string toBill = cmbToBill.Text.Trim();
+            if (frmBill == "" && toBill == "")
+            {
+                return "";
+            }
+            if (toBill == "")
+            {
+                return "Bills from " + frmBill;
+            }
+            if (frmBill == "")
+            {
+                return "Bills up to " + toBill;
+            }
+            if (frmBill == toBill)
+            {
+                return "Bill " + frmBill;
+            }
+            return "Bills " + frmBill + " to " + toBill;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Any other text, including an empty selection, falls through to the sale branches.
@@ -63,12 +116,15 @@
                     Report.ReturnSaleForm f = new Report.ReturnSaleForm();
                     // For a single day, the from date fills both date slots.
                     f.DPDTData(dateFRM.Text, cmbPOS.Text, dateFRM.Text, session, firm);
+                    // Returns are not limited by bill, so a typed range stays out of the caption.
+                    f.Text = CriteriaCaption(f.Text, dateFRM.Text, "");
                     f.Show();
                 }
                 else
                 {
                     Report.ReturnSalePDForm f = new Report.ReturnSalePDForm();
                     f.DPDTData(dateFRM.Text, cmbPOS.Text, dateTO.Text, session, firm);
+                    f.Text = CriteriaCaption(f.Text, dateTO.Text, "");
                     f.Show();
                 }
             }
@@ -78,12 +134,14 @@
                 // The bill combos accept free text, so it is trimmed. The daily report again gets
                 // dateFRM as its end date.
                 f.DPDTData(dateFRM.Text, cmbPOS.Text, cmbFrmBill.Text.Trim(), cmbToBill.Text.Trim(), dateFRM.Text, session, firm);
+                f.Text = CriteriaCaption(f.Text, dateFRM.Text, BillCaption());
                 f.Show();
             }
             else
             {
                 Report.SaleRegisterPDForm f = new Report.SaleRegisterPDForm();
                 f.DPDTData(dateFRM.Text, cmbPOS.Text, cmbFrmBill.Text.Trim(), cmbToBill.Text.Trim(), dateTO.Text, session, firm);
+                f.Text = CriteriaCaption(f.Text, dateTO.Text, BillCaption());
                 f.Show();
             }
         }
